The audio tests repeat the same mechanics over and over. Every child AudioSource is fetched with the same transform lookup chain. The chase test spells out the same "sneak" steering lambda twice. Mixer routing is asserted line by line. The late-load test sets the bank's crack clip and loaded flag through reflection as a pair in three separate spots.

This makes the tests harder to read and easy to get wrong when a new clip or source is covered. I want the shared mechanics written once, with every existing assertion kept exactly as strict as it is today.

Two tests in this class reach into the spawned enemy and into the static audio bank.

The chase test gets its three sources with three copies of `enemy.transform.Find(...).GetComponent<AudioSource>()`. It passes `() => StandInLevel.Steer(player, enemy, false, false)` to `RunUntil` twice, once while waiting for `EnemyState.Sneak` and once for the half-second settle. It then checks `AudioManager.instance.SoundMasterGroup` against `outputAudioMixerGroup` in two nearly identical lines.

The late-load test looks up `crackProperty` and `loaded` by reflection inside the test body. It then calls `crackProperty.SetValue` followed by `loaded.SetValue` three times: to withhold the clip, to hand it back mid-test, and again in `finally` to restore the bank. Every one of those pairs must stay in step. If a future edit changes one of them and forgets its partner, the bank can be left half-reset, and later tests in the same fixture would see it.

My plan is to pull each repeated piece into one place inside the test class.

The reflection handles become static readonly members resolved once. A small helper sets the crack clip and the loaded flag together, so each state change is a single call with both values visible at the call site. Another helper takes a Transform and a child name and returns the child's AudioSource. A params assertion helper checks that each given source routes to the sound master group.

In the chase test, a local function captures `player` and `enemy` and performs the quiet sneak steering. Both `RunUntil` calls then pass that method group instead of repeating the lambda. The local function is declared after `enemy` is assigned, so the capture is well defined.

I considered turning the late-load test into a theory over several clips. That would change what the test claims: it would assert that the anger clip is also reassigned after a late load, which nothing here pins down. So I keep it scoped to the crack clip and only fold its repetition.

I also considered adding the scurry source to the routing assertion, since the helper makes that a one-word change. Its mixer group is not checked today, and the scurry clip is null in this setup, so I leave the assertion covering exactly anger and crack.

The helper for sources takes a Transform rather than the enemy object itself. I only know that the enemy exposes `.transform`, and taking the Transform avoids assuming anything about its type. Call sites read `SourceOf(enemy.transform, "BrackenCrack")`, which still makes the child name obvious.

Moving the reflection lookups to static fields does not change failure behaviour in any way that matters. `GetProperty` and `GetField` return null rather than throwing when nothing matches. The null-forgiving operator only silences the compiler. A missing member therefore still surfaces as a null dereference at the first `SetValue`, inside the test that uses it, just as it does now. It does not fail during type initialisation for the whole class.

Concretely, the late-load test today withholds the clip with `crackProperty.SetValue(null, null)` then `loaded.SetValue(null, false)`. With the helper this becomes `SetCrackClip(null, false)`. Handing the clip back becomes `SetCrackClip(crackClip, true)` both mid-test and in `finally`. The bank ends in exactly the state it started in: the captured clip assigned and the loaded flag true.

For the chase test, `SourceOf(enemy.transform, "BrackenAngerLoop")` performs the same `Find` and `GetComponent` and yields the same AudioSource instance as the inline chain. So the `Assert.Same` against `BrackenAudioBank.AngerClip` and the later `isPlaying` and volume checks observe the same object as before. `AssertRoutedToSoundMaster(anger, crack)` runs the same two `Assert.Same` checks in the same order.

No assertion is dropped or loosened. The volume range, pitch check, dead-set wait and crack-volume equality are all left as written. The `Find("BrackenCrack") != null` wait in the late-load test also stays as is, because it tests existence rather than fetching a source.

@@ -9,6 +9,25 @@
 public sealed class AudioTests : SceneTest
 {
     public AudioTests(PluginFixture fixture) : base(fixture) { }
+
+    private static readonly PropertyInfo CrackClipProperty = typeof(BrackenAudioBank).GetProperty(nameof(BrackenAudioBank.CrackClip), BindingFlags.Static | BindingFlags.NonPublic)!;
+    private static readonly FieldInfo LoadedField = typeof(BrackenAudioBank).GetField("_loaded", BindingFlags.Static | BindingFlags.NonPublic)!;
+
+    private static AudioSource SourceOf(Transform enemy, string child) => enemy.Find(child).GetComponent<AudioSource>();
+
+    private static void SetCrackClip(AudioClip? clip, bool loaded)
+    {
+        CrackClipProperty.SetValue(null, clip);
+        LoadedField.SetValue(null, loaded);
+    }
+
+    private static void AssertRoutedToSoundMaster(params AudioSource[] sources)
+    {
+        foreach (var source in sources)
+        {
+            Assert.Same(AudioManager.instance.SoundMasterGroup, source.outputAudioMixerGroup);
+        }
+    }
 
     [Fact]
     public void Load_FindsTheClipsInThePluginFolders_AndWarnsOfTheEmptyOne()
@@ -26,16 +45,16 @@
         var level = StandInLevel.Generate();
         var player = level.AddPlayer(new Vector3(-10f, 0f, 0f), 1001);
         var enemy = EnemyOf(StandInLevel.SpawnRenraVo(new Vector3(15f, 0f, 15f)));
-        Assert.True(RunUntil(() => enemy.CurrentState == EnemyState.Sneak, 2f, () => StandInLevel.Steer(player, enemy, false, false)));
-        var anger = enemy.transform.Find("BrackenAngerLoop").GetComponent<AudioSource>();
-        var scurry = enemy.transform.Find("BrackenScurryLoop").GetComponent<AudioSource>();
-        var crack = enemy.transform.Find("BrackenCrack").GetComponent<AudioSource>();
+        void Sneak() => StandInLevel.Steer(player, enemy, false, false);
+        Assert.True(RunUntil(() => enemy.CurrentState == EnemyState.Sneak, 2f, Sneak));
+        var anger = SourceOf(enemy.transform, "BrackenAngerLoop");
+        var scurry = SourceOf(enemy.transform, "BrackenScurryLoop");
+        var crack = SourceOf(enemy.transform, "BrackenCrack");
         Assert.Same(BrackenAudioBank.AngerClip, anger.clip);
         Assert.Same(BrackenAudioBank.CrackClip, crack.clip);
-        Assert.Same(AudioManager.instance.SoundMasterGroup, anger.outputAudioMixerGroup);
-        Assert.Same(AudioManager.instance.SoundMasterGroup, crack.outputAudioMixerGroup);
+        AssertRoutedToSoundMaster(anger, crack);
 
-        RunUntil(() => false, 0.5f, () => StandInLevel.Steer(player, enemy, false, false));
+        RunUntil(() => false, 0.5f, Sneak);
         Assert.True(scurry.volume > 0.1f && scurry.pitch > 1f);
         Assert.False(anger.isPlaying);
 
@@ -57,24 +76,19 @@
     public void Clips_ThatLoadAfterACopyIsBuilt_AreStillAssignedToIt()
     {
         var crackClip = BrackenAudioBank.CrackClip;
-        var crackProperty = typeof(BrackenAudioBank).GetProperty(nameof(BrackenAudioBank.CrackClip), BindingFlags.Static | BindingFlags.NonPublic)!;
-        var loaded = typeof(BrackenAudioBank).GetField("_loaded", BindingFlags.Static | BindingFlags.NonPublic)!;
-        crackProperty.SetValue(null, null);
-        loaded.SetValue(null, false);
+        SetCrackClip(null, false);
         try
         {
             StandInLevel.Generate();
             var enemy = EnemyOf(StandInLevel.SpawnRenraVo(Vector3.zero));
             Assert.True(RunUntil(() => enemy.transform.Find("BrackenCrack") != null, 2f));
-            crackProperty.SetValue(null, crackClip);
-            loaded.SetValue(null, true);
+            SetCrackClip(crackClip, true);
             EngineLoop.Step(Frame);
-            Assert.Same(crackClip, enemy.transform.Find("BrackenCrack").GetComponent<AudioSource>().clip);
+            Assert.Same(crackClip, SourceOf(enemy.transform, "BrackenCrack").clip);
         }
         finally
         {
-            crackProperty.SetValue(null, crackClip);
-            loaded.SetValue(null, true);
+            SetCrackClip(crackClip, true);
         }
     }
 }
